The heat map and line pictures of a run appear only once, straight after the measurement. Every earlier run stays in the record folder with its CSV and both PNG files, but the app offers no way to bring those pictures back. Users want to reopen a past run by its date stamp and to step through saved runs from newest to oldest. An optional label should show the run's date, total gaze distance and position in the list. Browsing must not start during a measurement. A new run must also stop leaking the textures of the pictures it replaces.

Today the only route to the canvases is the tail of CreateHeatMap. DelayMethod reads "EyeMoT3D_Vision_" + playDate + "_HM.png" and "_Line.png" from Application.dataPath + "/../YOUR_RECORD/", builds two sprites and turns hm_canvas and line_canvas on. playDate is stamped anew by every Init, so once another run starts the earlier stamp is gone. Its files still sit in the folder, but nothing in the component can load them. The component's job is to pair a run's log with its two pictures and show them, and that job currently covers only the run that just ended.

DelayMethod has a second weakness. It assigns new sprites to both Image components without releasing whatever was there. HeatMapReject is the only place that destroys textures. If a caller runs Init and HeatMapCreating again without HeatMapReject in between, the previous heat and line textures are orphaned. Browsing would make this much worse, because every step would load two full-screen textures. So one loader has to free the pictures it replaces, and it has to free only pictures it loaded itself.

For that reason I keep references to the two textures this component created, in shownHeat and shownLine, and release them in a shared ReleaseMapTextures. HeatMapReject currently destroys sprite?.texture from the Image. That has two problems. The null-conditional operator bypasses Unity's overloaded null check. It would also try to destroy a texture asset if a scene designer had put a placeholder sprite on the canvas. Destroying the tracked textures gives the same result for every sprite DelayMethod ever made, because those sprites wrap exactly those textures, and it can never reach an asset. HeatMapReject still hides both canvases and clears both sprites. It also forgets which run is shown and blanks the label.

Showing the pictures moves into one method, ShowMaps(date). It reads both PNGs first, then releases the old textures, remembers the new ones, creates the sprites, activates the canvases, records shownDate and updates the label. Reading before releasing means that a ReadPng failure leaves the old pictures intact. DelayMethod keeps its contract: it refreshes the list and calls ShowMaps(playDate) directly. A missing file therefore still throws from FileStream exactly as before, and the comment above it stays true. The path it builds, Application.dataPath + app_path + "/" + prefix + date + suffix, gives the same string the old literal did.

I considered scanning for CSV files, since EyeLog always writes one. A CSV alone cannot be shown, though. Calc_Class may have failed, or the run may have been cut off before HeatMap_Calc_Method. So the list is built from _HM.png files and keeps a stamp only when the matching _Line.png also exists. Every listed entry is then showable. The CSV is optional and only feeds the label.

The listing depends on the file name that EyeLog and HeatMap_Calc_Method produce. I therefore lift "EyeMoT3D_Vision_" into a file_prefix constant next to app_path, add hm_suffix and line_suffix, and use them when writing as well as when reading. The value is identical, so the CSV name passed to CSVFilePost, the base name handed to Calc and the movie name CustomServer builds from playDate all stay byte for byte the same. What the constant buys is that the writer and the scanner cannot drift apart later.

RefreshRecordList has a few edges. Directory.GetFiles with a pattern ending in ".png" can, on Windows, also match names whose extension only starts with "png". So each hit is checked again with ordinal StartsWith and EndsWith. A name such as "EyeMoT3D_Vision_HM.png" ends with "_HM.png" only because the underscore is shared. Its length is 22, while prefix plus suffix is 23, and Substring would throw on a negative length. The explicit length check skips it. A missing folder simply yields an empty list. The stamps have the fixed form yyyyMMdd_HHmmss, so ordinal sorting is chronological. I sort and reverse so that index 0 is the newest run, and return a copy so callers cannot disturb the internal list.

ShowRecord(date) is the entry point for a known stamp, for example from a list in the UI. It refuses, returning false and leaving the canvases alone, in three cases: the date is empty, either picture is missing, or a measurement is running. The running state is already encoded in gazeBtnImage_Flag. Init sets it to true and HeatMapCreating sets it to false, and the flag starts false, so browsing before the first measurement is allowed. Pushing full-screen pictures over the scene while CustomServer is adding samples would hide the stimulus, so refusing is the right behaviour. If the date is not yet in the cached list, the list is rescanned so the label's position is correct.

For stepping I add ShowOlderRecord and ShowNewerRecord for buttons, both routed through StepRecord(±1). Each step rescans, because runs are added while the app is open. With nothing shown, or with the shown run no longer on disk, the first step lands on the newest entry. Otherwise the index is clamped rather than wrapped, so stepping past either end does nothing. I prefer that over silently jumping from the oldest run back to the newest.

Here is a concrete case. Suppose the folder holds both PNGs for 20240501_103000 and 20240502_090000, plus only a CSV for 20240503_080000. Under the present lines, none of these can be shown. Under the new lines, RefreshRecordList returns ["20240502_090000", "20240501_103000"] and ignores the third. The first ShowOlderRecord shows 20240502_090000. The next shows 20240501_103000. A third computes Mathf.Clamp(2, 0, 1) = 1, which equals the current index, so nothing reloads. ShowRecord("20240503_080000") returns false.

The label is an optional serialized TextMeshProUGUI, and TMPro is already imported. When it is unset, UpdateRecordLabel returns at once. Otherwise it starts from the stamp. It then reads the CSV only if the file exists and its first line starts with "#Date,". That is the header EyeLog writes before the line holding playTime and distsum. A file with the expected header yields "20240502 09:00 / 1234" followed by " (1/2)". Reading uses Encoding.UTF8, which drops the BOM that the UTF-8 StreamWriter puts at the start of a new file, so the header comparison still holds. A second block appended by a repeated EyeLog call lies further down and is ignored, and the first block describes the run. Nothing about the CSV or PNG layout changes, so the upload and any server that parses these files are unaffected.

Callers see the following differences. There are four new public members: RefreshRecordList, ShowRecord, ShowOlderRecord and ShowNewerRecord, plus a read-only shownDate. There is one new optional inspector field. A fresh run now frees the textures of the pictures it replaces. Init, HeatMapCreating, the static sample lists, playDate and ReadPng keep their signatures and behaviour. CustomServer's calls and the existing tests of ReadPng therefore compile and behave as before. I also update the header comment to describe browsing.

A test should create a temporary record folder containing a few tiny PNG pairs, including a lone _HM file, a CSV-only stamp and the overlapping "EyeMoT3D_Vision_HM.png". It should check that RefreshRecordList returns exactly the complete pairs, newest first. It should then step older past the end and check that shownDate stops at the oldest. It should confirm that ShowRecord returns false both for a missing pair and after Init while measuring. Finally, it should check that after two consecutive shows the textures of the first have been destroyed.

@@ -4,7 +4,9 @@
  * the log's base name onto two canvases. Init must run first, since it allocates Eyepos_x and
  * Eyepos_y, stamps playDate and restarts the button blink. CreateHeatMap runs EyeLog, the upload,
  * the calculation and DelayMethod strictly in order through awaited coroutines. HeatMapReject
- * hides both canvases and frees their textures.
+ * hides both canvases and frees their textures. Earlier runs kept in the record folder can be shown
+ * again by their playDate stamp or stepped through from newest to oldest; showing a run frees the
+ * pictures of the run shown before it.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,10 @@
     public bool createPrimitive;
     public string playDate { get; private set; }
     private const string app_path = "/../YOUR_RECORD";
+    // Every file of a run is named file_prefix + playDate, so writing and listing share these.
+    private const string file_prefix = "EyeMoT3D_Vision_";
+    private const string hm_suffix = "_HM.png";
+    private const string line_suffix = "_Line.png";
     string panelNum;
 
     public Camera camera;
@@ -64,6 +70,16 @@
     int countstop;
 
     public static int stagenum = 0;
+
+    //記録の閲覧
+    [SerializeField] private TextMeshProUGUI record_label;
+    private List<string> recordDates = new List<string>();
+    private Texture2D shownHeat;
+    private Texture2D shownLine;
+    /// <summary>
+    /// The playDate stamp of the run whose pictures are on the canvases, or null when none is shown.
+    /// </summary>
+    public string shownDate { get; private set; }
 
     void Awake()
     {
@@ -139,11 +155,32 @@
         hm_canvas.SetActive(false);
         line_canvas.SetActive(false);
 
-        // The loaded pictures are released with the sprites that show them.
-        Destroy(hm_canvas.GetComponent<Image>().sprite?.texture);
-        Destroy(line_canvas.GetComponent<Image>().sprite?.texture);
+        // The pictures this component loaded are released with the sprites that show them.
+        ReleaseMapTextures();
         hm_canvas.GetComponent<Image>().sprite = null;
         line_canvas.GetComponent<Image>().sprite = null;
+        shownDate = null;
+
+        if (record_label != null)
+        {
+            record_label.text = "";
+        }
+    }
+
+    // Only textures created by ReadPng for the canvases are destroyed, never an asset.
+    void ReleaseMapTextures()
+    {
+        if (shownHeat != null)
+        {
+            Destroy(shownHeat);
+            shownHeat = null;
+        }
+
+        if (shownLine != null)
+        {
+            Destroy(shownLine);
+            shownLine = null;
+        }
     }
 
     int datacount;
@@ -208,10 +245,10 @@
         }
 
         System.Text.Encoding enc = System.Text.Encoding.GetEncoding("UTF-8");
-        csvFileName = "EyeMoT3D_Vision_" + playDate + ".csv";
+        csvFileName = file_prefix + playDate + ".csv";
         // The writer appends, so a second EyeLog call with the same playDate adds another block to
         // the same file.
-        StreamWriter sw = new StreamWriter(appPath + "/EyeMoT3D_Vision_" + playDate + ".csv", true, enc);
+        StreamWriter sw = new StreamWriter(appPath + "/" + file_prefix + playDate + ".csv", true, enc);
         PlayData.Add(playDate);
 
         Debug.Log(count.ToString() + ":" + CustomServer.Object_Dictionary.Count.ToString());
@@ -272,9 +309,9 @@
 
         // The three calls pass the same samples, the same resolution, 30 and the same base name;
         // only which boolean flag is true changes.
-        C.Calc(pos_calc, resolution, datacount, 30, true, false, false, "EyeMoT3D_Vision_" + playDate, "");
-        C.Calc(pos_calc, resolution, datacount, 30, false, true, false, "EyeMoT3D_Vision_" + playDate, "");
-        C.Calc(pos_calc, resolution, datacount, 30, false, false, true, "EyeMoT3D_Vision_" + playDate, "");
+        C.Calc(pos_calc, resolution, datacount, 30, true, false, false, file_prefix + playDate, "");
+        C.Calc(pos_calc, resolution, datacount, 30, false, true, false, file_prefix + playDate, "");
+        C.Calc(pos_calc, resolution, datacount, 30, false, false, true, file_prefix + playDate, "");
         heatmap_flag = 1;
 
         yield return null;
@@ -284,9 +321,21 @@
     {
         // A missing PNG makes FileStream with FileMode.Open throw, so both files must exist before
         // this runs.
-        Texture2D heat = ReadPng(Application.dataPath + "/../YOUR_RECORD/" + "EyeMoT3D_Vision_" + playDate + "_HM.png");
-        Texture2D line = ReadPng(Application.dataPath + "/../YOUR_RECORD/" + "EyeMoT3D_Vision_" + playDate + "_Line.png");
-
+        RefreshRecordList();
+        ShowMaps(playDate);
+        yield return null;
+    }
+
+    void ShowMaps(string date)
+    {
+        string basePath = Application.dataPath + app_path + "/" + file_prefix + date;
+        Texture2D heat = ReadPng(basePath + hm_suffix);
+        Texture2D line = ReadPng(basePath + line_suffix);
+
+        // The pictures of the run shown before are freed once the new ones have been read.
+        ReleaseMapTextures();
+        shownHeat = heat;
+        shownLine = line;
 
         //テクスチの作成
         Sprite heatmap = Sprite.Create(heat, new Rect(0, 0, heat.width, heat.height), Vector2.zero);
@@ -297,7 +346,136 @@
         line_canvas.SetActive(true);
         hm_canvas.GetComponent<Image>().sprite = heatmap;
         line_canvas.GetComponent<Image>().sprite = linemap;
-        yield return null;
+
+        shownDate = date;
+        UpdateRecordLabel();
+    }
+
+    //記録一覧の更新
+    /// <summary>
+    /// Scans the record folder for runs that have both an _HM and a _Line picture and returns their
+    /// playDate stamps, newest first.
+    /// </summary>
+    public List<string> RefreshRecordList()
+    {
+        recordDates.Clear();
+
+        string appPath = Application.dataPath + app_path;
+        if (Directory.Exists(appPath))
+        {
+            foreach (string path in Directory.GetFiles(appPath, file_prefix + "*" + hm_suffix))
+            {
+                // The search pattern can also match longer extensions, so the name is checked again.
+                string name = Path.GetFileName(path);
+                if (name.Length <= file_prefix.Length + hm_suffix.Length
+                    || !name.StartsWith(file_prefix, StringComparison.Ordinal)
+                    || !name.EndsWith(hm_suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string date = name.Substring(file_prefix.Length, name.Length - file_prefix.Length - hm_suffix.Length);
+                if (File.Exists(appPath + "/" + file_prefix + date + line_suffix))
+                {
+                    recordDates.Add(date);
+                }
+            }
+        }
+
+        // The stamps are yyyyMMdd_HHmmss, so ordinal order is time order.
+        recordDates.Sort(string.CompareOrdinal);
+        recordDates.Reverse();
+
+        return new List<string>(recordDates);
+    }
+
+    /// <summary>
+    /// Shows the pictures of an earlier run given by its playDate stamp. Returns false, and leaves the
+    /// canvases as they are, while a measurement is running or when either picture is missing.
+    /// </summary>
+    public bool ShowRecord(string date)
+    {
+        if (gazeBtnImage_Flag)
+        {
+            Debug.Log("record view is not available while measuring");
+            return false;
+        }
+
+        string basePath = Application.dataPath + app_path + "/" + file_prefix + date;
+        if (string.IsNullOrEmpty(date) || !File.Exists(basePath + hm_suffix) || !File.Exists(basePath + line_suffix))
+        {
+            Debug.Log("record not found:" + date);
+            return false;
+        }
+
+        if (!recordDates.Contains(date))
+        {
+            RefreshRecordList();
+        }
+
+        ShowMaps(date);
+        return true;
+    }
+
+    //古い記録へ
+    public void ShowOlderRecord()
+    {
+        StepRecord(1);
+    }
+
+    //新しい記録へ
+    public void ShowNewerRecord()
+    {
+        StepRecord(-1);
+    }
+
+    void StepRecord(int step)
+    {
+        RefreshRecordList();
+        if (recordDates.Count == 0)
+        {
+            return;
+        }
+
+        // With nothing shown the newest run comes first; at either end the step stops there.
+        int index = shownDate == null ? -1 : recordDates.IndexOf(shownDate);
+        int next = index < 0 ? 0 : Mathf.Clamp(index + step, 0, recordDates.Count - 1);
+        if (next != index)
+        {
+            ShowRecord(recordDates[next]);
+        }
+    }
+
+    void UpdateRecordLabel()
+    {
+        if (record_label == null)
+        {
+            return;
+        }
+
+        string text = shownDate;
+        string csvPath = Application.dataPath + app_path + "/" + file_prefix + shownDate + ".csv";
+        if (File.Exists(csvPath))
+        {
+            // EyeLog writes "#Date,TotalDistance," and the values of the first block on the next line.
+            string[] lines = File.ReadAllLines(csvPath, Encoding.UTF8);
+            if (lines.Length > 1 && lines[0].StartsWith("#Date,", StringComparison.Ordinal))
+            {
+                string[] cells = lines[1].Split(',');
+                if (cells.Length > 1)
+                {
+                    text = cells[0] + " / " + cells[1];
+                }
+            }
+        }
+
+        int index = recordDates.IndexOf(shownDate);
+        if (index >= 0)
+        {
+            text += " (" + (index + 1).ToString() + "/" + recordDates.Count.ToString() + ")";
+        }
+
+        record_label.text = text;
     }
 
     public static Texture2D ReadPng(string path)
